Releasing the left button in comment mode always creates a comment, even when the pointer has barely moved. A plain click leaves a comment with no width or height in the node tree, and a nearly flat drag leaves a sliver. Such comments are hard to see, select or remove. A release should only create a comment when the drag has reached a small minimum extent both ways, judged the same at any zoom. The user should see during the drag whether releasing will count. The minimum should be adjustable from code, with zero accepting everything as today. Commenting must still report that it has finished either way.

At the moment the release path has no notion of a drag that is too small. It converts the stored press position and the release position into Nodespace-local coordinates, sorts the corners, builds a Comment from the result, and passes it to AddComment and then VisualizeComment. Nothing between the conversion and those two calls asks whether the rectangle is worth keeping, so every release that gets this far ends up in the node tree.

The simplest case is a click. With a press at (100, 100) and a release at the same point, start and end convert to the same local point, the sorted rectangle is 0 by 0, and a comment of that size is still added and visualized. A drag from (100, 100) to (300, 103) is hardly better: it is 200 panel units wide and 3 high, and it also becomes a comment. In both cases the user has probably slipped rather than asked for something, and now has a stray item to find and delete.

I want a minimum extent that has to be met on both axes. Testing only the length of the diagonal would let the 200 by 3 sliver through, since its diagonal is long, and testing the area would let a very long thin strip through as well. Comparing the absolute horizontal and vertical distances separately matches what a usable comment box needs, and taking absolute values means that dragging up or to the left counts exactly as much as dragging down and to the right.

The next question is which coordinates to measure in. The comment itself lives in Nodespace-local coordinates, so measuring there is tempting, but an unsteady hand moves the pointer by a certain distance on the panel whatever the zoom is. If the node space were drawn at a quarter scale, a few panel units of jitter would become four times as many local units and could slip past a local limit. The press position is already stored unconverted and the pointer events supply the same kind of position, so I can subtract one from the other directly and leave the conversions to the code that builds the comment.

A default of 8 panel units seems right to me: above ordinary click jitter, and well below any box someone would draw on purpose. That is a judgement, so it should be a settable property on the manipulator and not a buried constant. NodeTreeVisualizer creates the commentator with a single constructor argument and exposes it through its Commentator property, so a property with a default leaves that construction as it is and still lets other code tune the value. The comparison is inclusive, which makes zero mean that every release is accepted, a plain click included.

With the default in place, the click at (100, 100) gives distances of 0 and 0, fails the test and adds nothing. The 200 by 3 drag passes horizontally and fails vertically, so it adds nothing either. A drag from (50, 80) to (20, 100) gives absolute distances of 30 and 20, passes, and goes through the same conversion and corner sorting as before, so its comment keeps the placement and size it gets today. A drag of exactly 8 by 8 is accepted, while 8 by 7 is not.

Silently dropping a drag would be confusing if the selection rectangle looked the same throughout. I therefore fade the temporary rectangle while a release would be discarded, and refresh that on the press and on each move. For the accepted state I clear the inline opacity instead of writing 1, because the style sheet may define its own opacity for the rectangle and an inline 1 would override it. The press needs the refresh too, but only after the start position has been stored; otherwise it would be compared against the previous drag's start.

Both the fade and the release have to follow one rule, or the user would be shown one thing and get another, so a single check serves both. Building the comment moves into its own method, and the release handler calls it only when the check passes. A useful side effect is that someone who changes their mind can drag back towards the press point, watch the rectangle fade, and let go without creating anything.

OnCommentingFinished needs some care. Its documentation promises that it is raised after the comment has been added, and listeners probably use it to leave comment mode. If a discarded drag skipped the event, such a listener could be left waiting, so everything after the creation step still runs for every release that reaches it. The promise about the comment no longer always holds, though, so that documentation and the description at the top of the file must both say that a small drag adds nothing.

A test should pin down that a click and a sliver add no comment yet still raise the event, that a drag of exactly the minimum on both axes adds one, and that a drag up and to the left behaves like its mirror image. It should also set the minimum to zero and confirm that a click creates a comment again. One more case worth having is a zoomed node space, where the outcome must depend on the panel distance alone. The fade is easy to check through the inline opacity of the temporary rectangle just before and just after the limit is crossed.

@@ -2,10 +2,12 @@
  * Creates a comment area by dragging a rectangle with the left button, with or without Ctrl. On
  * press it inserts a temporary element styled as the selection rectangle into the workspace at the
  * press point, in NodeRoot-local coordinates. Each move resizes it after sorting the corners, so
- * any drag direction gives a positive width and height. On release it builds a Comment from the
- * sorted rectangle in Nodespace-local coordinates, adds it to the node tree and visualizes it,
- * removes the temporary element and raises OnCommentingFinished. The visualizer is looked up in
- * the scene when the manipulator is constructed, not passed in.
+ * any drag direction gives a positive width and height, and fades it while the drag is smaller
+ * than MinimumDragSize on either axis. On release a large enough drag builds a Comment from the
+ * sorted rectangle in Nodespace-local coordinates, adds it to the node tree and visualizes it; a
+ * smaller one adds nothing. Either way the temporary element is removed and OnCommentingFinished
+ * is raised. The visualizer is looked up in the scene when the manipulator is constructed, not
+ * passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public class WorkspaceCommentator : PointerManipulator
     {
         const string COMMENTATOR_RECT_STYLE = "commentator_rect";
+        /// <summary>
+        /// Opacity of the temporary rectangle while a release would not create a comment.
+        /// </summary>
+        const float TOO_SMALL_OPACITY = 0.35f;
         VisualElement m_NodeSpace;
         NodeTreeVisualizer m_NodeTreeVisualizer;
 
@@ -34,12 +40,20 @@
         int m_PointerId;
 
         /// <summary>
-        /// Raised at the end of a release, after the comment has been added and the temporary
-        /// rectangle removed.
+        /// Raised at the end of a release, after the temporary rectangle has been removed. The
+        /// comment has been added by then, unless the drag was smaller than MinimumDragSize and
+        /// no comment was created.
         /// </summary>
         public event System.Action OnCommentingFinished;
 
         public bool IsCommenting { get { return m_IsCommenting; } }
+
+        /// <summary>
+        /// Distance a drag must cover on both axes to create a comment. Measured in panel
+        /// coordinates, so it does not depend on the zoom. Zero accepts every release, including
+        /// a plain click.
+        /// </summary>
+        public float MinimumDragSize { get; set; } = 8f;
 
         public WorkspaceCommentator(VisualElement nodeSpace)
         {
@@ -120,6 +134,7 @@
             m_CommentVisual.style.height = 1;
 
             m_CommentingStart = e.position;
+            UpdateRectOpacity(e.position);
             target.CapturePointer(m_PointerId);
             e.StopPropagation();
         }
@@ -141,12 +156,31 @@
             m_CommentVisual.style.top = topLeft.y;
             m_CommentVisual.style.width = System.Math.Abs(topLeft.x - bottomRight.x);
             m_CommentVisual.style.height = System.Math.Abs(topLeft.y - bottomRight.y);
-        }
-
-        void EndCommenting(PointerUpEvent e)
+            UpdateRectOpacity(e.position);
+        }
+
+        /// <summary>
+        /// True if a release at the given panel position would create a comment.
+        /// </summary>
+        bool IsLargeEnough(Vector2 position)
+        {
+            Vector2 drag = position - m_CommentingStart;
+            return System.Math.Abs(drag.x) >= MinimumDragSize
+                && System.Math.Abs(drag.y) >= MinimumDragSize;
+        }
+
+        void UpdateRectOpacity(Vector2 position)
+        {
+            // StyleKeyword.Null clears the inline value, so the style sheet's opacity applies again.
+            m_CommentVisual.style.opacity = IsLargeEnough(position)
+                ? new StyleFloat(StyleKeyword.Null)
+                : new StyleFloat(TOO_SMALL_OPACITY);
+        }
+
+        void CreateComment(Vector2 releasePosition)
         {
             Vector2 start = m_NodeTreeVisualizer.Nodespace.WorldToLocal(m_CommentingStart);
-            Vector2 end = m_NodeTreeVisualizer.Nodespace.WorldToLocal(e.position);
+            Vector2 end = m_NodeTreeVisualizer.Nodespace.WorldToLocal(releasePosition);
 
             Vector2 topLeft = start;
             Vector2 bottomRight = end;
@@ -162,6 +196,13 @@
             // Added to the tree before it is visualized.
             m_NodeTreeVisualizer.NodeTree.AddComment(comment);
             m_NodeTreeVisualizer.VisualizeComment(comment);
+        }
+
+        void EndCommenting(PointerUpEvent e)
+        {
+            // A click or a sliver adds no comment, but the rest of the release still runs.
+            if (IsLargeEnough(e.position))
+                CreateComment(e.position);
 
             // The flag is cleared before the event fires, so listeners see IsCommenting as false.
             m_IsCommenting = false;
